Right now a character's SP gauge fills at one rate only: the passive rate that rises as the battle timer runs down, plus whatever other gains come in. There is no way to speed up SP gain for a while, for example from an item, buff or skill effect that should "charge the special faster for N seconds". Characters need to support a temporary SP gain multiplier that lasts a given number of seconds and then wears off by itself. It must not carry over into the next battle, and it must not override the existing post-special SP lock.

The class already has one timed modifier on SP gain: the lock that PlaySpecialSkill sets. The flag notAddSpecial drops every gain in addSp. The timer notAddSpecialTimer is counted down by Time.deltaTime in notAddSpecialRelease, and the lock clears itself when the timer reaches zero or below. Everything else about the rate of gain is fixed. TimeToStatusChange picks a per-second rate (rengeki) of 3, 5, 6 or 7 from the battle timer and passes Time.deltaTime times that rate to addSp. addSp adds the value as given and caps the total at 100. A game effect that should charge the special faster for a limited time has no hook. A caller could call addSp again each frame, but it would have to track its own timer and could not know about the lock or the cap ordering.

I want a timed multiplier that lives next to the lock and follows the same pattern: a rate, a seconds-left timer, a way to start it, and a countdown that ends it on its own. I keep them as public fields, spBoostRate and spBoostTimer, because notAddSpecial and notAddSpecialTimer are public fields too and the class does not wrap them. spBoostRate starts at 1, so a character that never gets a boost behaves exactly as it does today.

I apply the multiplier inside addSp, in the single line that adds to Now_Sp. That covers both the passive gain from TimeToStatusChange and any other gains that go through addSp. It also keeps the existing order: the lock check returns first, so a boost never gets through the lock. The 100 cap is applied after the multiplication, and the display update still follows every gain that is not blocked. I considered multiplying rengeki in TimeToStatusChange instead. That would boost only the passive trickle, and "faster SP gain" should mean all SP gain, so I rejected it.

Starting a boost goes through a method that takes a rate and a duration. A new call replaces a running boost instead of stacking with it. That is the simplest rule to reason about, and it matches how PlaySpecialSkill overwrites notAddSpecialTimer. A duration of zero or below ends the boost. So does a negative rate, because addSp has no lower clamp, and a negative multiplier would quietly drain the gauge below zero. A rate of 0 is allowed and simply makes gains add nothing. Rates between 0 and 1 work as a slowdown, which costs nothing extra to support. A separate method ends the boost early by resetting the rate to 1 and the timer to 0. The countdown uses the same reset when the timer runs out, so there is only one definition of "no boost".

The countdown goes at the end of TimeToStatusChange, right after the addSp call. A frame that starts with time left on the boost therefore still gets the boosted gain, and only then is its time consumed. Callers already run TimeToStatusChange every frame for each character, alongside notAddSpecialRelease, so no caller needs a new call. One consequence is that the boost timer keeps running while the lock is on. Boosted time spent during the lock is wasted, and I think that is the honest behaviour: the lock means no gain, whatever the rate. Before BattleDataInit, TimeToStatusChange returns early, so the timer does not run. That is harmless, because BattleDataInit will reset the boost anyway.

BattleDataInit already resets per-battle state: fresh cooldowns, a new starting SP value and an emptied reservation list. I add the boost reset beside the reservation clear, so a boost granted late in one battle cannot leak into the next. The starting SP is set with SetSpecial, which does not go through addSp, so the 80 used at low tutorial help values and the random 0 to 50 are not multiplied.

A worked example: the battle timer is above two thirds of its maximum, so rengeki is 3, and a frame takes 0.02 seconds. Today addSp receives 0.06 and the gauge rises by 0.06. With a boost of rate 2, addSp still receives 0.06, but the gauge rises by 0.12. The file's comment says an empty gauge fills in about 33 seconds at the base rate. With this boost it would fill in about 16.7 seconds, so I qualify that comment as applying without a boost. At the cap, a gauge at 98 receiving 5 gives 100 today. With rate 2 it computes 108 and is still capped to 100. The addSp doc comment gets the same clarification: the gain is multiplied first and capped afterwards.

The header comment describes what each TimeToStatusChange call does, and it would become incomplete. I extend it to say that the call also counts down a timed SP boost, which multiplies every SP gain while it lasts. No other comment becomes false. SkillDelay, the reservation list and the experience code are untouched.

A test should pin down several behaviours. With no boost, gains are unchanged. With a boost, the gain is multiplied and still capped at 100. During the lock, a boosted gain is still dropped and UpdateSpecial is not called. Once the timer runs out, the rate returns to 1 on its own. BattleDataInit clears a running boost. Starting a boost with a negative rate or a non-positive duration leaves no boost in effect.

Nothing that callers use changes shape. addSp keeps its signature, and TimeToStatusChange and notAddSpecialRelease keep their names and behaviour for a character without a boost. The new members are additions only.

@@ -2,8 +2,9 @@
  * Holds one character's battle state: a cooldown per skill slot, an SP gauge from 0 to 100, a lock
  * on SP gain after a special skill, a first-in-first-out queue of reserved skills, and the
  * experience earned this battle. BattleDataInit must run before the cooldown checks, since it
- * creates SkillDelay. Each call to TimeToStatusChange then ages the cooldowns and adds SP, scaled
- * by Time.deltaTime. Every SP gain that is not blocked calls back into PlayerManager to refresh
+ * creates SkillDelay. Each call to TimeToStatusChange then ages the cooldowns, adds SP scaled
+ * by Time.deltaTime and counts down any timed SP boost, which multiplies every SP gain while it
+ * lasts. Every SP gain that is not blocked calls back into PlayerManager to refresh
  * that character's display. PlaySpecialSkill adds reservations, and NextSkillReservationToRemove
  * reads them back oldest first.
  */
@@ -71,6 +72,16 @@
     /// </summary>
     public float notAddSpecialTimer;    // SP加算させない期間
 
+    // SPブースト
+    /// <summary>
+    /// Multiplier applied to every SP gain; 1 means no boost. Reset to 1 when the boost ends.
+    /// </summary>
+    public float spBoostRate = 1f;      // SP加算倍率
+    /// <summary>
+    /// Seconds left on the SP boost; spBoostRelease counts it down.
+    /// </summary>
+    public float spBoostTimer;          // SP加算倍率の期間
+
 
     // ここは貯めたスキルを覚えている仕組み
     // キャラクターの先頭一覧を取る・溜めていないならそれを溜めていなければ一つ溜め
@@ -130,14 +141,17 @@
             SetSpecial(Random.Range(0f, 50f));
         }
         _stackSkillReservationList.Clear();
+        // A boost from the previous battle must not carry over.
+        EndSpBoost();
     }
     public void SetSpecial(float val)
     {
         Now_Sp = val;
     }
     /// <summary>
-    /// Gains are dropped while the lock is on, and no display update is sent then. Otherwise the
-    /// sum is capped at 100, e.g. 98 + 5 gives 100, and PlayerManager is told to refresh this slot.
+    /// Gains are dropped while the lock is on, and no display update is sent then, even during a
+    /// boost. Otherwise the gain is multiplied by spBoostRate and the sum is capped at 100, e.g.
+    /// 98 + 5 gives 100, and PlayerManager is told to refresh this slot.
     /// </summary>
     public void addSp(float sp)
     {
@@ -145,7 +159,7 @@
         {
             return;
         }
-        Now_Sp += sp;
+        Now_Sp += sp * spBoostRate;
         if (Now_Sp >= 100f)
         {
             Now_Sp = 100f;
@@ -170,6 +184,42 @@
     }
 
     /// <summary>
+    /// Multiplies every SP gain by rate for the given number of seconds. A new call replaces any
+    /// boost still running instead of stacking with it. A duration of zero or below, or a negative
+    /// rate, ends the boost instead.
+    /// </summary>
+    public void StartSpBoost(float rate, float seconds)
+    {
+        if (seconds <= 0f || rate < 0f)
+        {
+            EndSpBoost();
+            return;
+        }
+        spBoostRate = rate;
+        spBoostTimer = seconds;
+    }
+    public void EndSpBoost()
+    {
+        spBoostRate = 1f;
+        spBoostTimer = 0f;
+    }
+    /// <summary>
+    /// While a boost runs, each call subtracts Time.deltaTime from its timer; once the timer
+    /// reaches zero or below the boost ends and the rate returns to 1.
+    /// </summary>
+    public void spBoostRelease()
+    {
+        if (spBoostTimer > 0)
+        {
+            spBoostTimer -= Time.deltaTime;
+            if (spBoostTimer <= 0)
+            {
+                EndSpBoost();
+            }
+        }
+    }
+
+    /// <summary>
     /// Queues the owner's special skill, locks SP gain for that skill's fixing delay and empties
     /// the gauge. SetSpecial does not refresh the display, so StackSkillReservation calls
     /// UpdateSpecial afterwards.
@@ -218,8 +268,10 @@
             rengeki = 7;
         }
 
-        // At the base rate of 3, an empty gauge fills in about 33 seconds.
+        // At the base rate of 3 and with no boost, an empty gauge fills in about 33 seconds.
         addSp(Time.deltaTime * rengeki);
+        // The frame's gain above still uses the boost; only then is its time used up.
+        spBoostRelease();
     }
 
     /// <summary>
